The settings dialog saves overlay options that cannot produce a usable overlay. With the watermark turned on, Save accepts an empty or blank watermark text. In image mode it accepts an empty path or a file that does not exist. With the timecode turned on, it accepts a format pattern that cannot be applied to a date. All of these are written to the stored settings without any warning, and the problem only appears later at export. Save should refuse these inputs with a clear message, put the focus on the field at fault and keep the dialog open. The PIN checks already work this way.

Today SaveButton_Click reads the PIN and artifacts checkboxes, calls CollectOverlaySettings and then goes into one of the three PIN branches. CollectOverlaySettings only normalises values. The font size is clamped to 8–72 and falls back to 16. A blank timecode format becomes the default pattern. The watermark text and image path are copied as typed, with only a null turned into "". Nothing checks whether an enabled overlay can actually be drawn. So the dialog happily stores a watermark that is switched on with nothing to draw. It also stores a timecode pattern that may throw when it is used.

The cause is simply that validation in this dialog exists only for the PIN. Each PIN branch shows a warning through CustomDialog.Show, focuses a box and returns with DialogResult unset. The overlay inputs never get the same treatment. That pattern is already established here, so the natural fix is to give the overlay inputs the same treatment: warn, focus and return.

I want one private method that checks the overlay inputs and returns false after showing a warning. SaveButton_Click will call it as its very first step, before the PIN state is read and before CollectOverlaySettings runs. Putting it first matters for two reasons. An overlay problem gets reported before any PIN message. And nothing in the PIN boxes is cleared, because the PIN branches are the ones that reset CurrentPinBox or ConfirmPinBox on failure. If the check sat inside each branch, I would have to repeat it three times. I would also risk clearing a PIN the user had typed correctly.

The checks follow what each overlay needs. A watermark is checked only when WatermarkEnabledCheck is ticked. In that case I check only the tab that _wmMode says is active, because CollectOverlaySettings already saves only the active tab's opacity and the mode decides what gets drawn. In text mode the text must not be null, empty or whitespace. In image mode the trimmed path must not be empty and File.Exists must be true for it. That needs a using for System.IO. The timecode is checked only when TimecodeEnabledCheck is ticked and the box is not blank. A blank box is already handled by falling back to the default pattern, and I keep that behaviour. For a non-blank box I format a fixed sample date, 2000-01-31 23:59:59, with the trimmed pattern and CultureInfo.InvariantCulture, and I treat a FormatException as a bad pattern. The default pattern in this file uses .NET escaping for the colons, so the exporter probably formats the timecode as a .NET date and time pattern. That makes DateTime.ToString the right judge. It is worth confirming against the export code that nothing there reads the pattern differently.

I check disabled overlays not at all. Blocking a save because of a stale path on a watermark the user has just turned off would be hostile, since that setting has no effect anyway. The cost is that an invalid value can still be stored while its overlay is off. It gets caught the next time the user enables the overlay and saves, and that trade seems right.

The warning path becomes a small helper that shows the message, focuses the given field and returns false. The validator can then simply return it. The field is typed as UIElement, because Focus is all the helper needs. That way I don't have to assume the exact control class behind WatermarkTextBox, WmImagePathBox or TcFormatBox. For the caption I use the dialog's own Title and fall back to "Settings" when it is empty, so no product text is added in new code. The PIN warnings keep their existing caption unchanged.

There is one consistency issue. The validator trims the image path before it calls File.Exists, but CollectOverlaySettings stores the text untrimmed. A path typed with a trailing space would pass the check and then be saved with the space, and later that path might not resolve. So CollectOverlaySettings will trim WatermarkImagePath too, to match what the timecode format already does. This is the one change to what gets stored. A path that carried stray leading or trailing whitespace is now saved without it. Paths picked through the Browse button are unaffected, because OpenFileDialog.FileName has no such padding.

For example, take image mode with the path "C:\wm\logo.png" pointing at a file that was moved away. Today Save writes that path, DialogResult becomes true and ShowForOwner returns true. With the check, the user sees "Watermark image file was not found." and the path box gets focus. DialogResult stays unset, so the dialog stays open and nothing is written. For another example, take the timecode format HH:mm 'UTC with an unterminated quote. Today it is trimmed and stored as is. With the check, formatting the sample date throws a FormatException, the user sees "Timecode format is not valid." and TcFormatBox gets focus. A pattern such as yyyy-MM-dd HH\:mm\:ss formats fine and saves as before.

There are some edge cases. A relative path in the image box is resolved by File.Exists against the process's current directory. It will therefore fail unless the file happens to be there, which is probably right, because the exporter would likely resolve it the same way. File.Exists returns false rather than throwing for malformed paths, so a path with invalid characters just gets the not-found message. Watermark text made only of spaces is rejected. A text such as " © " passes, and it is still stored exactly as typed, because I do not trim the watermark text in CollectOverlaySettings. Leading spaces might be intentional there.

The class header comment describes the Save sequence, and the summary on SaveButton_Click describes how the branches behave. Both need to say that overlay inputs are checked before anything else. Otherwise they describe a flow that no longer exists. The other comments around CollectOverlaySettings stay true, because the opacity, font size and format fallbacks are untouched.

A test should pin down four groups of cases. First, an enabled text watermark with a blank text blocks Save. Second, an enabled image watermark with an empty path or a missing file blocks Save, while an existing file passes. Third, a disabled watermark with a bogus path saves normally. Fourth, an enabled timecode with a malformed pattern blocks Save, while a blank pattern still saves as the default. It should also check that a blocked Save leaves any typed PIN in the PIN boxes and does not call PinCodeService.SaveSettings. Finally, it should check that a padded image path is stored trimmed.

@@ -4,12 +4,14 @@
  * Save. When the window loads, it records whether a PIN was already enabled in _wasPinEnabled.
  * That one flag decides which PIN fields are shown and which save branch runs. The overlay
  * positions are kept in fields and drawn as bars of clickable segments, and the bars are rebuilt
- * after each pick. On Save the overlay values are collected, the PIN input is checked for the
+ * after each pick. On Save the overlay inputs are checked first (watermark text or image file and
+ * timecode format), then the overlay values are collected, the PIN input is checked for the
  * current case, and the stored settings are reloaded, changed and saved. DialogResult is set only
  * when the save succeeds.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -169,7 +171,8 @@
                 WatermarkEnabled    = WatermarkEnabledCheck.IsChecked == true,
                 WatermarkMode       = _wmMode,
                 WatermarkText       = WatermarkTextBox.Text ?? "",
-                WatermarkImagePath  = WmImagePathBox.Text   ?? "",
+                // Trimmed so the stored path is the same one ValidateOverlayInputs checked.
+                WatermarkImagePath  = (WmImagePathBox.Text  ?? "").Trim(),
                 WatermarkFontSize   = int.TryParse(WmFontSizeBox.Text, NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out int fs) ? Math.Max(8, Math.Min(72, fs)) : 16,
                 WatermarkOpacity    = opacity,
@@ -184,6 +187,53 @@
                 TimecodePosition    = _timecodePosition,
                 WatermarkImageSize  = (WatermarkImageSizePreset)Math.Max(0, Math.Min(2, WmImageSizeCombo.SelectedIndex)),
             };
+        }
+
+        /// <summary>
+        /// Checks the overlay inputs that would be saved but could not be drawn. Only enabled
+        /// overlays are checked, and for the watermark only the active tab. On a problem a warning
+        /// is shown, the field at fault gets focus and false is returned. A blank timecode format
+        /// passes, because CollectOverlaySettings replaces it with the default.
+        /// </summary>
+        private bool ValidateOverlayInputs()
+        {
+            if (WatermarkEnabledCheck.IsChecked == true)
+            {
+                if (_wmMode == WatermarkType.Text && string.IsNullOrWhiteSpace(WatermarkTextBox.Text))
+                    return RejectOverlayInput("Please enter the watermark text.", WatermarkTextBox);
+                if (_wmMode == WatermarkType.Image)
+                {
+                    string path = (WmImagePathBox.Text ?? "").Trim();
+                    if (path.Length == 0)
+                        return RejectOverlayInput("Please choose a watermark image.", WmImagePathBox);
+                    if (!File.Exists(path))
+                        return RejectOverlayInput("Watermark image file was not found.", WmImagePathBox);
+                }
+            }
+
+            if (TimecodeEnabledCheck.IsChecked == true && !string.IsNullOrWhiteSpace(TcFormatBox.Text))
+            {
+                // Formatting a fixed sample date shows whether the pattern can be applied at all.
+                // For example, an unterminated quote such as "HH:mm 'UTC" throws here.
+                try
+                {
+                    new DateTime(2000, 1, 31, 23, 59, 59)
+                        .ToString(TcFormatBox.Text.Trim(), CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return RejectOverlayInput("Timecode format is not valid.", TcFormatBox);
+                }
+            }
+            return true;
+        }
+
+        private bool RejectOverlayInput(string message, UIElement field)
+        {
+            CustomDialog.Show(message, string.IsNullOrEmpty(Title) ? "Settings" : Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            return false;
         }
 
         /// <summary>
@@ -481,12 +531,17 @@
         }
 
         /// <summary>
-        /// The branches mirror UpdateFieldVisibility. Each branch reloads the stored settings so
+        /// Overlay inputs are checked before any PIN branch. The branches mirror
+        /// UpdateFieldVisibility. Each branch reloads the stored settings so
         /// that fields this dialog does not edit are kept. A failed check or save returns with
         /// DialogResult unset, so the window stays open for another try.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked first, so an overlay problem is reported before any PIN message and the PIN
+            // boxes keep what was typed.
+            if (!ValidateOverlayInputs()) return;
+
             bool? selected = EnablePinCheckBox.IsChecked;
             bool keepArtifacts = KeepArtifactsCheckBox.IsChecked == true;
             var overlay = CollectOverlaySettings();
